The revision lookups for IUsesRelationship repeat themselves. The mapped entity and property names are typed out as string literals in every query. The null checks for the entity and the RiaSession are copied from method to method, and one GetDeletedEntities overload makes a check that the overload it forwards to makes again. A mapping rename or a reworded message has to be found in several places, and a missed one only shows when that query runs. Each name and each check should be stated once. Callers must see the same results, exceptions and messages as today.

The class IUsesRelationshipRevisionExtension is a thin layer over RevisionQueryService. Its query methods do two things: they validate some arguments, and they pass the service a set of strings naming the mapped revision entity and its properties. Both parts are written out afresh in each method. Nothing is wrong with the results, so this is purely about how many places have to agree with each other.

The strings are the more serious half. The literal "IUsesRelationshipRevision" is passed in four calls, "IUsesRelationshipRevisionPointId" in the same four, and "IUsesRelationshipId" in two. The compiler knows nothing about what they mean. If the mapping changes and one literal is overlooked, the code still builds, and the mistake probably surfaces only when that particular query is executed. The names also look alike, which makes a typo or a swapped pair easy to miss in a long single-line call.

The checks are the other half. The entity test, with its ArgumentException and the text "Entity cannot be null.", is present three times: in GetRevisionsByRevisionTime, and in the ISession forms of GetRevisionByRevisionPointId and GetLastRevision. The RiaSession test, with "RiaSession cannot be null.", is also present three times: in GetRevisionsByRevisionTime and in two GetDeletedEntities overloads. Each copy takes four lines, so in several methods the validation outweighs the one statement that matters.

One of those session checks is redundant as well as duplicated. The GetDeletedEntities overload that takes a RiaSession and a systemUuid tests the session and then forwards with a start id of 0. The overload it forwards to takes a RiaSession too and begins with the very same test, throwing the same exception type, text and parameter name. The first test therefore protects nothing that the second does not already protect, and I can drop it.

For the names I use three private constants at the top of the class: RevisionEntityName, EntityIdName and RevisionPointIdName. A constant is the lightest thing that works here. The value is substituted at compile time, so the service receives exactly the strings it receives now. The remark that the names must match the mapping currently sits inside a single method, although it applies to every query, so it moves to the constants, where whoever changes a name will read it.

I considered deriving the entity name from the type with typeof or nameof. That would tie the string to the C# interface name, while the existing comment says it has to match the mapped entity. The two happen to coincide today, but I would rather not build in an assumption that they always will. The property names have the same problem, since I would have to check which members they correspond to. Plain constants keep the mapping explicit.

For the validation I add two private helpers. RequireEntity throws if the entity is null and otherwise does nothing. RequireNHibernateSession throws if the RiaSession is null and otherwise returns its ISession. The second combines the check with the unwrapping because both places that keep a session check go straight on to call GetNHibernateSession. With the two steps joined, those methods cannot unwrap a session that they have not tested first.

A single helper that checks both arguments would be shorter still, but it would not fit. The ISession overloads of GetRevisionByRevisionPointId and GetLastRevision validate only the entity, and a comment in GetRevisionByRevisionPointId says so outright. The RiaSession overloads of GetDeletedEntities validate only the session, because the query behind them never depends on the entity value. Folding the checks together would start rejecting null entities that pass through today, and that would be a change in behaviour, not a tidy-up.

Order needs some care in GetRevisionsByRevisionTime, the only method that checks both arguments. Today the entity is tested first, then the session, then the session is unwrapped, and only then is entity.Uuid read as a later argument of the call. I keep that sequence by calling RequireEntity, then storing the result of RequireNHibernateSession in nSession, then building the query call. If both arguments are null, the complaint is still about the entity.

Take GetRevisionsByRevisionTime with a null entity and a null session. At present the first test throws an ArgumentException with "Entity cannot be null." and the parameter name "entity", and the session is never looked at. With the helpers, RequireEntity throws the same type with the same text and parameter name, and the next statement is not reached. With a real entity and a null session, both forms give "RiaSession cannot be null." with the parameter name "session".

Take GetDeletedEntities with a null RiaSession and some systemUuid. Today the overload throws by itself before forwarding. Afterwards it forwards the null session with 0, and the overload with startRevisionPointId throws through RequireNHibernateSession. The exception type, text and parameter name are equal, and no query is started in either case. The only difference is which frames appear in the stack trace, and I don't expect any caller to depend on that. A null entity with a valid session still goes through to the query, as it does now.

For a normal input, suppose GetLastRevision gets an entity whose Id is 42. The service is called today with the session, "IUsesRelationshipRevision", "IUsesRelationshipId", "IUsesRelationshipRevisionPointId" and 42. With the constants it is called with those same five values in the same positions. The arguments now stand one per line, which makes it easier to see that the id property comes before the revision point property. All the parameters on that side are strings, so the compiler would not catch them being swapped.

Some comments have to follow the code. The one explaining that the session is checked before the forwarded call unwraps it would become false, so it is replaced by one saying that the forwarded overload reports a null session. In GetRevisionsByRevisionTime the sentence about string names leaves with the literals, while the part about matching by Uuid over an inclusive range stays. The public signatures and their documentation are untouched, and everything I add is private, so no caller has to be adapted.

Tests should pin down the behaviour that is easiest to disturb. For GetRevisionsByRevisionTime I would assert the type, message and parameter name for a null entity, for a null session and for both at once, since the last case fixes the order. For GetDeletedEntities I would assert the null session failure on both RiaSession overloads, and that a null entity is still accepted. A lookup of each kind against a mapped session would confirm that the three names still resolve; that needs a database fixture, and whether one exists still has to be checked.

@@ -19,6 +19,18 @@
     /// </summary>
     public static class IUsesRelationshipRevisionExtension
     {
+        // Names handed to RevisionQueryService. They must match the mapped revision entity and
+        // its properties.
+
+        // Mapped revision entity that every query reads from.
+        private const string RevisionEntityName = "IUsesRelationshipRevision";
+
+        // Property that holds the Id of the entity a revision belongs to.
+        private const string EntityIdName = "IUsesRelationshipId";
+
+        // Property that holds the id of the revision point a revision belongs to.
+        private const string RevisionPointIdName = "IUsesRelationshipRevisionPointId";
+
         /// <summary>
         /// Returns revision from objectif repository for a given entity based on it's uuid and a revisionpoint id.
         /// </summary>
@@ -44,137 +56,162 @@
         public static ReadOnlyCollection<IUsesRelationshipRevision> GetRevisionsByRevisionTime(this IUsesRelationship entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             // Checked before Uuid is read for the query.
+            RequireEntity(entity);
+            var nSession = RequireNHibernateSession(session);
+
+            // Matching is by Uuid over an inclusive time range of revision points.
+            return RevisionQueryService.GetRevisionsByRevisionTime<IUsesRelationshipRevision>(
+                nSession,
+                RevisionEntityName,
+                RevisionPointIdName,
+                entity.Uuid,
+                startRevisionTime,
+                endRevisionTime);
+        }
+
+        /// <summary>
+        /// Returns revision from objectif repository for a given entity based on it's uuid and a revisionpoint id.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">ISession</param>
+        /// <param name="revisionPointId">RevisionPoint id where revision belongs to.</param>
+        /// <returns>Revision of entity corresponding with session and revisionpointId.</returns>
+        public static IUsesRelationshipRevision GetRevisionByRevisionPointId(this IUsesRelationship entity, ISession session, long revisionPointId)
+        {
+            // Only the entity is validated here.
+            RequireEntity(entity);
+
+            // Uses the entity Id, not the Uuid, together with the revision point id.
+            return RevisionQueryService.GetRevisionByRevisionPointId<IUsesRelationshipRevision>(
+                session,
+                RevisionEntityName,
+                EntityIdName,
+                RevisionPointIdName,
+                entity.Id,
+                revisionPointId);
+        }
+
+        /// <summary>
+        /// Returns the latest revision for a given entity.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">RiaSession</param>
+        /// <returns>Latest revision for entity based on RevisionPointId.</returns>
+        public static IUsesRelationshipRevision GetLastRevision(this IUsesRelationship entity, RiaSession session)
+        {
+            // Unwraps the session and forwards to the ISession overload.
+            var nSession = session.GetNHibernateSession();
+            return GetLastRevision(entity, nSession);
+        }
+
+        /// <summary>
+        /// Returns the latest revision for a given entity.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">ISession</param>
+        /// <returns>Latest revision for entity based on RevisionPointId.</returns>
+        public static IUsesRelationshipRevision GetLastRevision(this IUsesRelationship entity, ISession session)
+        {
+            RequireEntity(entity);
+
+            // The latest revision is the one with the highest revision point id.
+            return RevisionQueryService.GetLastRevision<IUsesRelationshipRevision>(
+                session,
+                RevisionEntityName,
+                EntityIdName,
+                RevisionPointIdName,
+                entity.Id);
+        }
+
+        /// <summary>
+        /// Revisions of deleted entities.
+        /// Returns the revisions of all deleted entities.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">RiaSession</param>
+        /// <param name="systemUuid">The uuid of the diagram being saved.</param>
+        /// <returns>Revisions of deleted entities</returns>
+        public static IEnumerable<IUsesRelationshipRevision> GetDeletedEntities(this IUsesRelationship entity, RiaSession session, Guid systemUuid)
+        {
+            // 0 as the start revision point id means no lower bound is taken from the caller.
+            // A null session is reported by the overload this forwards to.
+            return GetDeletedEntities(entity, session, 0, systemUuid);
+        }
+
+        /// <summary>
+        /// Revisions of deleted entities.
+        /// Returns the revisions of the deleted entities.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">ISession</param>
+        /// <param name="systemUuid">The uuid of the diagram being saved.</param>
+        /// <returns>Revisions of deleted entities</returns>
+        public static IEnumerable<IUsesRelationshipRevision> GetDeletedEntities(this IUsesRelationship entity, ISession session, Guid systemUuid)
+        {
+            // Uses the same 0 start as the RiaSession form.
+            return GetDeletedEntities(entity, session, 0, systemUuid);
+        }
+
+        /// <summary>
+        /// Revisions of deleted entities.
+        /// Returns the revisions of all deleted entities since a specified revisionpoint.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">RiaSession</param>
+        /// <param name="startRevisionPointId">Starting revisionpoint id.</param>
+        /// <param name="systemUuid">The uuid of the diagram being saved.</param>
+        /// <returns>Revisions of deleted entities</returns>
+        public static IEnumerable<IUsesRelationshipRevision> GetDeletedEntities(this IUsesRelationship entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            return GetDeletedEntities(entity, RequireNHibernateSession(session), startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Revisions of deleted entities.
+        /// Returns the revisions of all deleted entities since a specified revisionpoint.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        /// <param name="session">ISession</param>
+        /// <param name="startRevisionPointId">Starting revisionpoint id.</param>
+        /// <param name="systemUuid">The uuid of the diagram being saved.</param>
+        /// <returns>Revisions of deleted entities</returns>
+        public static IEnumerable<IUsesRelationshipRevision> GetDeletedEntities(this IUsesRelationship entity, ISession session,  long startRevisionPointId, Guid systemUuid)
+        {
+            // The query depends only on systemUuid and the start revision point, never on the
+            // entity value.
+            return RevisionQueryService.GetDeletedEntities<IUsesRelationshipRevision>(
+                session,
+                RevisionEntityName,
+                RevisionPointIdName,
+                startRevisionPointId,
+                systemUuid);
+        }
+
+        /// <summary>
+        /// Rejects a missing input entity before any of its members are read.
+        /// </summary>
+        /// <param name="entity">Input entity.</param>
+        private static void RequireEntity(IUsesRelationship entity)
+        {
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
             }
-
+        }
+
+        /// <summary>
+        /// Rejects a missing RiaSession and otherwise returns the NHibernate session behind it.
+        /// </summary>
+        /// <param name="session">RiaSession</param>
+        /// <returns>NHibernate session of the RiaSession.</returns>
+        private static ISession RequireNHibernateSession(RiaSession session)
+        {
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // Matching is by Uuid over an inclusive time range of revision points. The string
-            // names must match the mapped revision entity and property.
-            return RevisionQueryService.GetRevisionsByRevisionTime<IUsesRelationshipRevision>(session.GetNHibernateSession(), "IUsesRelationshipRevision", "IUsesRelationshipRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
-        }
-
-        /// <summary>
-        /// Returns revision from objectif repository for a given entity based on it's uuid and a revisionpoint id.
-        /// </summary>
-        /// <param name="entity">Input entity.</param>
-        /// <param name="session">ISession</param>
-        /// <param name="revisionPointId">RevisionPoint id where revision belongs to.</param>
-        /// <returns>Revision of entity corresponding with session and revisionpointId.</returns>
-        public static IUsesRelationshipRevision GetRevisionByRevisionPointId(this IUsesRelationship entity, ISession session, long revisionPointId)
-        {
-            // Only the entity is validated here.
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
-
-            // Uses the entity Id, not the Uuid, together with the revision point id.
-            return RevisionQueryService.GetRevisionByRevisionPointId<IUsesRelationshipRevision>(session, "IUsesRelationshipRevision", "IUsesRelationshipId", "IUsesRelationshipRevisionPointId", entity.Id, revisionPointId);
-        }
-
-        /// <summary>
-        /// Returns the latest revision for a given entity.
-        /// </summary>
-        /// <param name="entity">Input entity.</param>
-        /// <param name="session">RiaSession</param>
-        /// <returns>Latest revision for entity based on RevisionPointId.</returns>
-        public static IUsesRelationshipRevision GetLastRevision(this IUsesRelationship entity, RiaSession session)
-        {
-            // Unwraps the session and forwards to the ISession overload.
-            var nSession = session.GetNHibernateSession();
-            return GetLastRevision(entity, nSession);
-        }
-
-        /// <summary>
-        /// Returns the latest revision for a given entity.
-        /// </summary>
-        /// <param name="entity">Input entity.</param>
-        /// <param name="session">ISession</param>
-        /// <returns>Latest revision for entity based on RevisionPointId.</returns>
-        public static IUsesRelationshipRevision GetLastRevision(this IUsesRelationship entity, ISession session)
-        {
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
-
-            // The latest revision is the one with the highest revision point id.
-            return RevisionQueryService.GetLastRevision<IUsesRelationshipRevision>(session, "IUsesRelationshipRevision", "IUsesRelationshipId", "IUsesRelationshipRevisionPointId", entity.Id);
-        }
-
-        /// <summary>
-        /// Revisions of deleted entities.
-        /// Returns the revisions of all deleted entities.
-        /// </summary>
-        /// <param name="entity">Input entity.</param>
-        /// <param name="session">RiaSession</param>
-        /// <param name="systemUuid">The uuid of the diagram being saved.</param>
-        /// <returns>Revisions of deleted entities</returns>
-        public static IEnumerable<IUsesRelationshipRevision> GetDeletedEntities(this IUsesRelationship entity, RiaSession session, Guid systemUuid)
-        {
-            // Checked so that a null session is reported before the forwarded call unwraps it.
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            // 0 as the start revision point id means no lower bound is taken from the caller.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Revisions of deleted entities.
-        /// Returns the revisions of the deleted entities.
-        /// </summary>
-        /// <param name="entity">Input entity.</param>
-        /// <param name="session">ISession</param>
-        /// <param name="systemUuid">The uuid of the diagram being saved.</param>
-        /// <returns>Revisions of deleted entities</returns>
-        public static IEnumerable<IUsesRelationshipRevision> GetDeletedEntities(this IUsesRelationship entity, ISession session, Guid systemUuid)
-        {
-            // Uses the same 0 start as the RiaSession form.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Revisions of deleted entities.
-        /// Returns the revisions of all deleted entities since a specified revisionpoint.
-        /// </summary>
-        /// <param name="entity">Input entity.</param>
-        /// <param name="session">RiaSession</param>
-        /// <param name="startRevisionPointId">Starting revisionpoint id.</param>
-        /// <param name="systemUuid">The uuid of the diagram being saved.</param>
-        /// <returns>Revisions of deleted entities</returns>
-        public static IEnumerable<IUsesRelationshipRevision> GetDeletedEntities(this IUsesRelationship entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
-        {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-        }
-
-        /// <summary>
-        /// Revisions of deleted entities.
-        /// Returns the revisions of all deleted entities since a specified revisionpoint.
-        /// </summary>
-        /// <param name="entity">Input entity.</param>
-        /// <param name="session">ISession</param>
-        /// <param name="startRevisionPointId">Starting revisionpoint id.</param>
-        /// <param name="systemUuid">The uuid of the diagram being saved.</param>
-        /// <returns>Revisions of deleted entities</returns>
-        public static IEnumerable<IUsesRelationshipRevision> GetDeletedEntities(this IUsesRelationship entity, ISession session,  long startRevisionPointId, Guid systemUuid)
-        {
-            // The query depends only on systemUuid and the start revision point, never on the
-            // entity value.
-            return RevisionQueryService.GetDeletedEntities<IUsesRelationshipRevision>(session, "IUsesRelationshipRevision", "IUsesRelationshipRevisionPointId", startRevisionPointId, systemUuid);
+            return session.GetNHibernateSession();
         }
     }
 }
